The primary key dialog lists every field by name with a tick box and nothing more. Whether a field can be in a key at all only comes out after OK, as a refusal that does not say which field is at fault. On a wide table that means guessing. Show each field's data type, make fields that can't be in a key look different and say why, and offer an option, off by default, to list only possible key fields. Ticked fields must always stay listed. Other code should be able to set that option and read the listed fields. The rules and messages on OK stay the same.

The grid today has a tick box column and a name column, and the loop over `table.Fields` fills a row with just `field.PartOfPrimaryKey` and `field.Alias`. The whole `Field` object is kept in the row's `Tag`, so the dialog already knows the type and the nullability of every row. It just never shows them.

The knowledge surfaces only in `ButtonOK_Click`. There a key containing an Image, Binary, Geography or Geometry field is refused with `InvalidPrimaryKeyDataType`, and a key containing a nullable field is refused with `PrimaryKeyColumnsDoesNotAllowNull`. Both checks use `Any` over the whole selection and then show a fixed resource text, so the user learns that something ticked is wrong but not which field it is. With several ticks the only way forward is to clear them one by one.

Take a table with three fields as an example: OrderNo, which has an ordinary type and no nulls; Photo, which is an Image without nulls; and Remark, which has an ordinary type but allows nulls. At present the rows are built from (false, "OrderNo"), (false, "Photo") and (false, "Remark"), three lines that look exactly alike. Ticking OrderNo and Photo and pressing OK gives the data type message, and nothing in the grid points at Photo.

With the new lines the Photo row gets a third cell, which reads "Image" provided `DataType` is an ordinary enum, as it probably is. The row is drawn in grey and its cells carry the data type text as a tooltip. Remark is grey too, with the null text as its tooltip, and OrderNo looks normal. Turning the option on with nothing ticked leaves only OrderNo in the list. If Photo is ticked at that moment, OrderNo and Photo both stay.

I could go further and make the tick boxes of unsuitable rows read-only, but I decide against it. A field that is in the current key and yet breaks one of the rules starts out ticked, and a locked box would leave the user unable to clear it. Grey text with a reason informs without taking anything away, and the refusal on OK remains the authority.

Leaving unsuitable fields out of the grid altogether is the other tempting shortcut, and it is worse. `SetKeyField` looks its row up with `Single`, so any code passing such a field would suddenly get an exception. A user might also wonder where a column of the table has gone. So every field keeps its row, the filter only changes `Visible`, and the option starts switched off, which means the dialog opens with the complete list as it does now.

The rule about data types must not exist twice. If the marking had its own list of four types and the OK check another, they would drift apart the first time somebody extends one of them. I move the comparison into `HasKeyDataType` and let the OK check ask for any field that fails it, which accepts and refuses exactly the same types. `GetKeyProblem` builds on it and returns the matching message, or null for a usable field.

The order inside `GetKeyProblem` follows the order on OK: data type first, then nulls. A nullable Image field therefore carries the data type text in its tooltip, the same one that OK shows for it. I keep the two checks on OK separate instead of folding them into a single loop over fields, because with a mixed selection the data type message wins today whatever the row order, and a loop per field could turn that around.

Hidden rows bring one real danger: a field that is ticked but out of sight would go into the key without the user knowing. `ApplyFieldFilter` therefore keeps every ticked row visible, whatever its type. `SetKeyField` has to respect this as well, since it can tick a row while the filter is on, so it makes the row visible whenever it ticks it. When it clears a row it leaves the visibility alone.

There is a related question about a user who clears an unsuitable row while the option is on. Making the row vanish at the click would be unpleasant, because a slip of the mouse could not be undone without switching the option off. The filter therefore runs only when the option changes, and a row cleared in between stays until then. A tick box still being toggled must count, so `ApplyFieldFilter` takes the ticked fields from `SelectedFields`, which commits a pending toggle first.

The new type column needs some care over sorting. A text column in a `DataGridView` sorts on a header click by default, and the key is read from the rows from top to bottom, so sorting by type would reorder the key that gets written. I set `NotSortable` on that column to avoid opening such a route. The name column keeps its present sort behaviour, which is a separate matter I don't want to mix in here.

Space is tight but sufficient. The option goes at the bottom left, from 12 to 202 pixels, and the OK button probably starts just to the right of it on the same row, so the form should not have to grow. The two text columns get weights of 85 and 40, so names keep the largest share of the grid. The new captions are plain literals, as "OK" and "Cancel" probably are in this constructor, whereas the reasons reuse existing resource texts.

For callers, `TableView` builds the dialog with `new PrimaryKeyDialog(m_table)` and afterwards looks at `NeedRefresh`; both keep working as they are. `SetKeyField` shows that code is meant to drive the dialog in place of a user, so the option gets the same treatment: `PossibleFieldsOnly` switches it through the tick box itself, and `ShownFields` reports the rows left visible. Both are additions, and neither affects what gets written.

A test should use the three fields above. With the option off, `ShownFields` holds all three; with it on, only OrderNo; with Photo ticked beforehand, OrderNo and Photo. Calling `SetKeyField` for Remark while the option is on must bring it back into the list, and switching the option off must restore everything. It should also pin down that an Image field in the selection is still refused on OK with the data type message, ahead of the null message when Remark is ticked too.

@@ -1,5 +1,7 @@
 /*
- * Lists a table's fields in a two-column grid with a tick box for key membership. On OK it checks
+ * Lists a table's fields in a grid with a tick box for key membership, the name and the data type.
+ * Fields that cannot be in a key are greyed with the reason as tooltip, and an option hides them
+ * unless they are ticked. On OK it checks
  * the ticked fields and hands them to the template service as the new primary key. Each grid row's
  * Tag holds its Field, so SelectedFields and SetKeyField work with Field objects rather than
  * aliases. The checks run in a fixed order, and any failure shows a message and leaves the dialog
@@ -30,6 +32,7 @@
         private readonly Table m_table;
         private readonly Label labelInfo = new Label();
         private readonly DataGridView gridFields = new DataGridView();
+        private readonly CheckBox checkPossibleOnly = new CheckBox();
         private readonly Button buttonOK = new Button();
         private readonly Button buttonCancel = new Button();
 
@@ -52,13 +55,26 @@
             gridFields.RowHeadersVisible = false;
             gridFields.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             gridFields.Columns.Add(new DataGridViewCheckBoxColumn { Name = "PrimaryKey", HeaderText = Resources.ColumnPrimaryKey, FillWeight = 30 });
-            gridFields.Columns.Add(new DataGridViewTextBoxColumn { Name = "Field", HeaderText = Resources.ColumnFieldName, ReadOnly = true });
+            gridFields.Columns.Add(new DataGridViewTextBoxColumn { Name = "Field", HeaderText = Resources.ColumnFieldName, ReadOnly = true, FillWeight = 85 });
+            // The key is read from the rows from top to bottom, so sorting by type would reorder it.
+            gridFields.Columns.Add(new DataGridViewTextBoxColumn { Name = "DataType", HeaderText = "Data type", ReadOnly = true, FillWeight = 40, SortMode = DataGridViewColumnSortMode.NotSortable });
             foreach (Field field in table.Fields)
             {
                 // Rows follow the order of table.Fields and start ticked as PartOfPrimaryKey says,
                 // so the grid first shows the current key.
-                int row = gridFields.Rows.Add(field.PartOfPrimaryKey, field.Alias);
+                int row = gridFields.Rows.Add(field.PartOfPrimaryKey, field.Alias, field.DataType.ToString());
                 gridFields.Rows[row].Tag = field;
+                string problem = GetKeyProblem(field);
+                if (problem != null)
+                {
+                    // Only marked, not locked: a field that is already in the key must stay
+                    // clearable.
+                    gridFields.Rows[row].DefaultCellStyle.ForeColor = SystemColors.GrayText;
+                    foreach (DataGridViewCell cell in gridFields.Rows[row].Cells)
+                    {
+                        cell.ToolTipText = problem;
+                    }
+                }
             }
             buttonOK.Text = "OK";
             buttonOK.SetBounds(212, 305, 75, 25);
@@ -68,9 +84,13 @@
             buttonCancel.SetBounds(293, 305, 75, 25);
             buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonCancel.DialogResult = DialogResult.Cancel;
+            checkPossibleOnly.Text = "Show only possible key fields";
+            checkPossibleOnly.SetBounds(12, 305, 190, 25);
+            checkPossibleOnly.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            checkPossibleOnly.CheckedChanged += CheckPossibleOnly_CheckedChanged;
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
-            Controls.AddRange(new Control[] { labelInfo, gridFields, buttonOK, buttonCancel });
+            Controls.AddRange(new Control[] { labelInfo, gridFields, checkPossibleOnly, buttonOK, buttonCancel });
         }
 
         /// <summary>
@@ -102,7 +122,74 @@
         {
             // Rows are matched by reference on Tag, so field must be one of the objects in
             // table.Fields. Single throws InvalidOperationException when no row holds it.
-            gridFields.Rows.Cast<DataGridViewRow>().Single(r => r.Tag == field).Cells["PrimaryKey"].Value = partOfKey;
+            DataGridViewRow row = gridFields.Rows.Cast<DataGridViewRow>().Single(r => r.Tag == field);
+            row.Cells["PrimaryKey"].Value = partOfKey;
+            if (partOfKey)
+            {
+                // A ticked field must never be hidden, or it would enter the key unseen.
+                row.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// True to list only the fields that can be part of a key, plus any that are ticked. Works
+        /// through the tick box below the grid, as the user does.
+        /// </summary>
+        public bool PossibleFieldsOnly
+        {
+            get { return checkPossibleOnly.Checked; }
+            set { checkPossibleOnly.Checked = value; }
+        }
+
+        /// <summary>
+        /// The fields whose rows are not hidden by PossibleFieldsOnly.
+        /// </summary>
+        public List<Field> ShownFields
+        {
+            get
+            {
+                return gridFields.Rows.Cast<DataGridViewRow>()
+                    .Where(r => r.Visible)
+                    .Select(r => (Field)r.Tag).ToList();
+            }
+        }
+
+        /// <summary>
+        /// False for the data types that the primary key cannot hold.
+        /// </summary>
+        private static bool HasKeyDataType(Field field)
+        {
+            return field.DataType != DataType.Image && field.DataType != DataType.Binary
+                && field.DataType != DataType.Geography && field.DataType != DataType.Geometry;
+        }
+
+        /// <summary>
+        /// The message OK would show for a key with this field alone, or null when the field can be
+        /// part of a key.
+        /// </summary>
+        private static string GetKeyProblem(Field field)
+        {
+            if (!HasKeyDataType(field))
+            {
+                return Resources.InvalidPrimaryKeyDataType;
+            }
+            return field.Nullable ? Resources.PrimaryKeyColumnsDoesNotAllowNull : null;
+        }
+
+        private void CheckPossibleOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyFieldFilter();
+        }
+
+        private void ApplyFieldFilter()
+        {
+            // Reading SelectedFields also commits a tick box that is still being toggled.
+            List<Field> ticked = SelectedFields;
+            foreach (DataGridViewRow row in gridFields.Rows)
+            {
+                Field field = (Field)row.Tag;
+                row.Visible = !checkPossibleOnly.Checked || ticked.Contains(field) || GetKeyProblem(field) == null;
+            }
         }
 
         private void ButtonOK_Click(object sender, EventArgs e)
@@ -122,7 +209,8 @@
                     Messaging.ShowInformationMessage(Resources.CannotChangePrimaryKeyRequiredTable);
                     return;
                 }
-                if (key.Any(f => f.DataType == DataType.Image || f.DataType == DataType.Binary || f.DataType == DataType.Geography || f.DataType == DataType.Geometry))
+                // GetKeyProblem marks the rows by the same two rules, in the same order.
+                if (key.Any(f => !HasKeyDataType(f)))
                 {
                     Messaging.ShowInformationMessage(Resources.InvalidPrimaryKeyDataType);
                     return;
